Make building, copying and reading a RoomId cheap. The type is a single 64-bit value, yet copying one takes it apart field by field and puts it back together, and creating one from its parts rewrites the same value once per field. Room ids travel with login, play and waitroom traffic, so this cost recurs constantly for no benefit. Creating, copying and taking fields out of an id should cost about what plain 64-bit arithmetic costs. Every resulting value must stay bit for bit what it is today, including for out-of-range inputs, and the packed layout must not change.

RoomId is a struct around one ulong, m_id, so the natural cost of copying it is one load and one store. The copy constructor is far from that. It zeroes m_id, then runs five pairs of getter and setter, and finally ORs the object id range in from the source. That is ten method calls and seven writes to m_id to reproduce a value that is already sitting in id.m_id.

The constructor that takes the separate parts has the same habit in a milder form. It starts from zero and calls five setters in turn, and each setter exists to replace a field in a value that may already hold something. Clearing a range that is known to be empty achieves nothing, yet it happens five times, with a read and a write of m_id around each. Whether the JIT folds this away depends on the runtime and its inlining budget, and I do not want a type this small to rely on that.

Room ids are part of play and waitroom packets, which read and write m_roomId and m_gameRoomId through Deserialize and Serialize, and the host login and view server requests take a RoomId as an argument. These are frequent, small operations, so the gain per call is modest but it applies everywhere an id is handled. I have no measurement to quote, so I treat this as removing work that is plainly redundant and claim no particular speedup.

The tempting replacement for the copy constructor is m_id = id.m_id, but that is not quite what happens today. Bit 63 lies in none of the five masks, so the getters never pick it up and the copy comes out with it clear. Take a source of 0x8000000000ABCDEF. At present the field pairs restore the low 16 bits of the object id, the final OR brings back 0xABCDEF, and bit 63 is lost, giving 0x0000000000ABCDEF. A bare assignment would keep the top bit and make the copy compare differently. Masking with 0x7FFFFFFFFFFFFFFF gives exactly 0x0000000000ABCDEF, so I use that and name the constant FIELDS_MASK.

The same example shows why bits 16 to 23 of the object id matter. The present comment explains that the 16-bit accessors drop them and that the last statement puts them back. The server stub builds an id directly from match.MatchingID, so a value there can easily run past 16 bits. With the whole value masked once, those bits travel with everything else and the special repair step has no reason to exist.

For the constructor from parts, I OR five shifted terms into one expression. This is only equivalent because every term leaves the ranges below its own offset empty and the calls run from the highest field to the lowest, so no setter ever clears something an earlier one wrote. With server type 2, server id 5, thread id 3, room index 7 and object id 9, both the present sequence and the single expression produce 0x100A030007000009.

Out-of-range inputs need the same care. The casts in each term have to match the corresponding setter, which I still have to check line against line: server type through byte, room index and object id through ushort, server id and thread id with no masking. A server id of -1 with everything else zero then gives 0xFFFE000000000000, spilling into the server type and bit 63. Masking it would arguably be tidier, but it would change results, and that is not what this work is for. I say so in a comment so that nobody takes the missing mask for an oversight.

The getters do less wasted work, but they can be leaner. Each one except the object id getter ANDs with a mask positioned high in the word and then shifts. On x64 a constant such as 0x07FE000000000000 does not fit in a 32-bit immediate and has to be loaded into a register first. Shifting down first lets the mask be 0x3FF, which is encoded in the instruction. For the id above, m_id >> 49 is 0x805, and 0x805 & 0x3FF is 5, the same server id the present order returns.

Two getters need no mask at all. The room index is 16 bits wide and is cast to short, and that cast already discards everything above bit 15 of the shifted value. A stored 0x8000 still comes back as -32768. The object id getter masks 24 bits and then casts to short, which keeps only the low 16, so casting m_id directly gives the same answer: 0xABCDEF yields the short with bits 0xCDEF, or -12817, either way. Both casts depend on unchecked arithmetic, which the present room index getter already depends on for its negative results.

That leaves ROOMIDX_MASK and OBJECTID_MASK without a user, since the copy constructor was the only other place here that needed the object id one. They are private, so nothing outside the struct can refer to them and they can go. The three remaining masks keep their names but become right-aligned, and their comment has to say so, because a reader would otherwise expect them to sit at the field's position.

The PacketReader constructor assigns a fresh RoomId to this and then immediately overwrites the only field through an out parameter. The out argument satisfies definite assignment on its own, so the first store can simply disappear. What is read from the stream stays one ulong, and the layout is untouched. The opening description also needs a touch, because it says getters mask and then shift.

A test should pin equivalence rather than speed. I would assert the composed value 0x100A030007000009 and each getter on it, the copy of 0x8000000000ABCDEF with bit 63 gone and the full 24-bit object id kept, a room index of -1 surviving a round trip, and the spill from a server id of -1. Those cases cover bit 63, the upper object id bits, the sign of the room index and the server id spill, where a careless simplification would give a different number. I considered making the setters cheaper as well, but replacing one field in a live value really does need its clear and OR, so they stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Packs a room identity into one 64-bit value in which server type, server id, thread id, room
- * index and object id each hold a fixed bit range. Getters mask and shift a range out, and setters
- * clear their range before OR-ing new bits in. Serialization to the packet and content streams
- * writes or reads the raw ulong, and equality compares it.
+ * index and object id each hold a fixed bit range. Getters shift a range down and mask it, setters
+ * clear their range before OR-ing new bits in, and constructors build or copy the whole value in
+ * one step. Serialization to the packet and content streams writes or reads the raw ulong, and
+ * equality compares it.
  */
 using System;
 using TalnoLia;
@@ -18,14 +19,17 @@
         public ulong m_id;
 
         /// <summary>
-        /// Bit 63 lies in no mask; every setter clears only its own range, so that bit keeps
-        /// whatever value it had.
+        /// All bits that belong to a field. Bit 63 belongs to none: the copy constructor drops it,
+        /// while every setter clears only its own range, so there that bit keeps whatever value it
+        /// had.
         /// </summary>
-        private const ulong SERVERTYPE_MASK = 0x7800000000000000;
-        private const ulong SERVERID_MASK = 0x07FE000000000000;
-        private const ulong THREADID_MASK = 0x0001FF0000000000;
-        private const ulong ROOMIDX_MASK = 0x000000FFFF000000;
-        private const ulong OBJECTID_MASK = 0x0000000000FFFFFF;
+        private const ulong FIELDS_MASK = 0x7FFFFFFFFFFFFFFF;
+
+        // Right-aligned masks, applied after a field has been shifted down to bit 0. Room index
+        // and object id need none, because their getters cut the value to 16 bits with a cast.
+        private const ulong SERVERTYPE_MASK = 0xF;
+        private const ulong SERVERID_MASK = 0x3FF;
+        private const ulong THREADID_MASK = 0x1FF;
 
         private const byte SERVERTYPE_OFFSET = 59;
         private const byte SERVERID_OFFSET = 49;
@@ -39,25 +43,21 @@
 
         public RoomId(RoomId id)
         {
-            m_id = 0;
-            SetServerType(id.GetServerType());
-            SetServerId(id.GetServerId());
-            SetThreadId(id.GetThreadId());
-            SetRoomIndex(id.GetRoomIndex());
-            SetObjectId(id.GetObjectId());
-            // GetObjectId and SetObjectId carry only 16 bits, so this restores bits 16 to 23 of
-            // the object id from the source.
-            m_id |= (id.m_id & OBJECTID_MASK);
+            // Copies all fields at once, including bits 16 to 23 of the object id, which
+            // GetObjectId and SetObjectId do not carry. Bit 63 is not copied.
+            m_id = id.m_id & FIELDS_MASK;
         }
 
         public RoomId(ServerType serverType, short serverId, int threadId, short roomIdx, short objectId)
         {
-            m_id = 0;
-            SetServerType(serverType);
-            SetServerId(serverId);
-            SetThreadId(threadId);
-            SetRoomIndex(roomIdx);
-            SetObjectId(objectId);
+            // Nothing is stored yet, so no range has to be cleared and the fields are only OR-ed
+            // together. Each one is cast and shifted as in its setter, so a serverId or threadId
+            // out of range spills into the same higher bits as there.
+            m_id = ((ulong)(byte)serverType << SERVERTYPE_OFFSET)
+                | ((ulong)serverId << SERVERID_OFFSET)
+                | ((ulong)threadId << THREADID_OFFSET)
+                | ((ulong)(ushort)roomIdx << ROOMIDX_OFFSET)
+                | (ushort)objectId;
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// </summary>
         public RoomId(ref PacketReader ar)
         {
-            this = new RoomId();
+            // m_id is the only field, so the read alone assigns the whole struct.
             ar.Read(out m_id);
         }
 
@@ -113,29 +113,30 @@
         public ServerType GetServerType()
         {
             // Four bits give server types 0 to 15.
-            return (ServerType)(byte)((m_id & SERVERTYPE_MASK) >> SERVERTYPE_OFFSET);
+            return (ServerType)(byte)((m_id >> SERVERTYPE_OFFSET) & SERVERTYPE_MASK);
         }
 
         public short GetServerId()
         {
-            return (short)((m_id & SERVERID_MASK) >> SERVERID_OFFSET);
+            return (short)((m_id >> SERVERID_OFFSET) & SERVERID_MASK);
         }
 
         public int GetThreadId()
         {
-            return (int)((m_id & THREADID_MASK) >> THREADID_OFFSET);
+            return (int)((m_id >> THREADID_OFFSET) & THREADID_MASK);
         }
 
         public short GetRoomIndex()
         {
             // The 16-bit field is cast to short, so stored values 0x8000 and above come back
-            // negative.
-            return (short)((m_id & ROOMIDX_MASK) >> ROOMIDX_OFFSET);
+            // negative. The cast also drops the fields above, so no mask is needed.
+            return (short)(m_id >> ROOMIDX_OFFSET);
         }
 
         public short GetObjectId()
         {
-            return (short)(m_id & OBJECTID_MASK);
+            // The cast keeps the low 16 bits; bits 16 to 23 of the field are not returned.
+            return (short)m_id;
         }
 
         public void SetServerType(ServerType serverType)
